The daily discount tests spell out the same popup check again and again. Some test that it is on top and others that it is not. The "reload, ask for popup 2, expect nothing" sequence is written out in full in two tests. I want each of these stated once so the tests read as intent. A change to how the popup is detected should then touch one spot. Every existing assertion must keep its strength.

Three of the discount tests compare `ProjectConstants.Scenes.DailyDiscountPopup` against `Top.scene`. Some use `Assert.Equal` when the popup should be open and others `Assert.NotEqual` when it should not. The comparison appears five times across those tests. Two tests also end with the same three steps: `DailyRewardManager.Instance.Reload()`, then `TestDiscountPopup2()`, then the `NotEqual` check. Both are checking one claim: once the song has been shown, the saved state survives a reload and keeps the popup closed. As written, a reader has to compare the two copies line by line to see that they check the same thing. If the way the top scene is identified ever changes, every copy has to be updated.

I will pull the scene comparison into one instance method, `AssertDiscountPopupOnTop(bool expected)`. It branches to `Assert.Equal` or `Assert.NotEqual` on the same two values the tests use today. The reload sequence becomes `AssertDiscountPopupStaysClosedAfterReload()`, built on top of it. Both helpers are instance methods rather than static ones. The tests reach `Top` through the base class, and it is probably an instance member of `GameTest`, so a static helper might not compile. I considered folding `SceneManager.Instance.CloseScene()` into the reload helper as well. It belongs only to the first test, though. The second test never opens the popup, so closing a scene there would change what it exercises. Both helpers sit at the end of the class so the facts stay first.

Nothing is loosened. Each `Equal` becomes `AssertDiscountPopupOnTop(true)` and each `NotEqual` becomes `AssertDiscountPopupOnTop(false)`, with identical operands. The calls happen in the same order. The comment about a reload keeping the "shown" fact stays true and now sits above the helper call it describes. The notifications test keeps its before-and-after shape: popup 3 stays closed while `ShouldShowDiscount` is on, and opens once the flag is off and the manager is reloaded. The `Assert.Null` on `DiscountSongToday` in between is untouched.

Take the first discount test right after `TestDiscountPopup2()` opens the popup. `Top.scene` equals `DailyDiscountPopup`, so today `Assert.Equal` passes, and `AssertDiscountPopupOnTop(true)` takes the same branch and passes. If the popup wrongly stayed closed, the `Equal` would fail either way, with xUnit's usual expected/actual message.

In the `TryShowTodayDiscountMarksTheSongShown` case, suppose `TryShowTodayDiscount` failed to persist the shown flag. The reload would then let `TestDiscountPopup2` open the popup, making `Top.scene` equal `DailyDiscountPopup`. The `NotEqual` inside the helper fails exactly as the inline one does now. The only difference is that the stack trace passes through the helper. The test names and facts stay the same, so test filters and reports that name them keep working.

@@ -78,22 +78,18 @@
         Assert.Equal(song.storeID, DailyRewardManager.Instance.DiscountSongToday.storeID);
 
         DailyRewardManager.Instance.TestDiscountPopup2();
-        Assert.Equal(ProjectConstants.Scenes.DailyDiscountPopup, Top.scene);
+        AssertDiscountPopupOnTop(true);
         SceneManager.Instance.CloseScene();
         // Once the popup has been shown, a reload keeps that fact, so the second call opens
         // nothing.
-        DailyRewardManager.Instance.Reload();
-        DailyRewardManager.Instance.TestDiscountPopup2();
-        Assert.NotEqual(ProjectConstants.Scenes.DailyDiscountPopup, Top.scene);
+        AssertDiscountPopupStaysClosedAfterReload();
     }
 
     [Fact]
     public void TryShowTodayDiscountMarksTheSongShown()
     {
         DailyRewardManager.Instance.TryShowTodayDiscount();
-        DailyRewardManager.Instance.Reload();
-        DailyRewardManager.Instance.TestDiscountPopup2();
-        Assert.NotEqual(ProjectConstants.Scenes.DailyDiscountPopup, Top.scene);
+        AssertDiscountPopupStaysClosedAfterReload();
     }
 
     [Fact]
@@ -118,7 +114,7 @@
     public void NotificationsOffLoadNoSongAndOpenTestPopup3()
     {
         DailyRewardManager.Instance.TestDiscountPopup3();
-        Assert.NotEqual(ProjectConstants.Scenes.DailyDiscountPopup, Top.scene);
+        AssertDiscountPopupOnTop(false);
 
         // With this flag off, Reload loads no song, and TestDiscountPopup3 opens the popup, which
         // it did not do while the flag was on.
@@ -126,6 +122,24 @@
         DailyRewardManager.Instance.Reload();
         Assert.Null(DailyRewardManager.Instance.DiscountSongToday);
         DailyRewardManager.Instance.TestDiscountPopup3();
-        Assert.Equal(ProjectConstants.Scenes.DailyDiscountPopup, Top.scene);
+        AssertDiscountPopupOnTop(true);
+    }
+
+    // Fails unless the daily discount popup is the scene on top exactly when expected.
+    private void AssertDiscountPopupOnTop(bool expected)
+    {
+        if (expected)
+            Assert.Equal(ProjectConstants.Scenes.DailyDiscountPopup, Top.scene);
+        else
+            Assert.NotEqual(ProjectConstants.Scenes.DailyDiscountPopup, Top.scene);
+    }
+
+    // Reloads the manager and asks for the discount popup again. Once today's song has been
+    // shown, the saved state must keep the popup closed.
+    private void AssertDiscountPopupStaysClosedAfterReload()
+    {
+        DailyRewardManager.Instance.Reload();
+        DailyRewardManager.Instance.TestDiscountPopup2();
+        AssertDiscountPopupOnTop(false);
     }
 }
